The warning for SQL statements that reference staging or warehouse tables prints one line for every matching reference. A long statement that reads the same table many times gives a message dominated by one table name, and other offending tables are easy to miss. Please limit the message to the first five references per table, keeping the current order, and finish with one line per shortened table saying how many more there are. Every offending table must still appear. Individual rules should be able to choose a different limit. Messages within the limit, and when the rule fails, must stay the same.

The message is built in `MessageArguments`, which runs every entry of `_warehouseReferences` through `TableReferenceText` and joins the results with `Environment.NewLine`. Nothing bounds that list. Each entry is a reference, not a table, so a table read in eight places contributes eight lines that differ only in location. The first few locations are useful because they take the author to the problem; after that the repetition mostly pushes other table names out of sight.

The obvious cheap fix is to cap the whole list, but that is wrong for this message. If the first table fills the cap, a second table that appears only late in the statement vanishes, and the author fixes one table only to be warned about another. So I count per table: each distinct `TableName` gets its own allowance, and whatever exceeds it is reduced to a count. No offending table can drop out, since even a limit of zero leaves its count line.

Grouping by name naturally puts all lines of one table together, which would reorder messages that are not too long at all. With references to Orders, Customers and Orders again, today's lines come out in exactly that sequence, while plain grouped output would give Orders, Orders, Customers. I don't want short messages to change, so I carry each reference's index through the grouping and sort the kept ones by it afterwards. When no table exceeds the limit, every reference survives, the index sort restores the stored order, no count lines are produced, and the joined text is identical to the present one.

Take a statement with eight references to Orders followed by one to Customers. The present expression yields nine lines, eight for Orders and then Customers. With a limit of five, the new one yields the first five Orders locations, then the Customers location, then `Orders (+3 more)`, seven lines in total. At six references to Orders alone, the output is five locations plus `Orders (+1 more)`, as many lines as before. I accept that boundary case; a special rule for a single leftover would complicate the meaning of the limit for very little gain.

The count lines go at the end, after all located references, in the order in which their tables first appear. Putting each one directly after its table's last listed location would mix lines without a location into the located ones and make the list harder to scan. The short `(+3 more)` form also avoids separate singular and plural wording.

The limit is a protected virtual property returning five, beside the abstract `TableType` that subclasses already supply. The staging and warehouse rules both derive from this class, so an abstract member would force both to change, whereas a virtual one lets them compile untouched and pick up the default. Five is a judgement: enough locations to start fixing from, few enough to keep a second table in view. A private constant would do for today, but the two rules may reasonably want different verbosity.

I leave `_warehouseReferences` complete and shorten only when the text is produced. `Validate` returns `_warehouseReferences.None()`, so trimming the stored list would tie presentation to the result for no benefit, and the leftover counts need the full list anyway. The message still depends on `Validate` having filled the field. The opening comment says each match is listed, which stops being true, so it has to describe the limit and the count lines. Grouping uses default equality on `TableName`; if the same table can arrive with different casing it would be treated as two tables, which still has to be checked, though the consequence is only a longer message.

Tests should pin the boundary first: exactly five references to one table give five located lines and no count, and six give five plus `(+1 more)`. Another should interleave two tables below the limit and compare the text with today's order. A third should put a second table after many references to the first and assert that it is still listed with its location. Last, a subclass overriding the limit should get its own number of lines and a matching leftover count.

@@ -2,8 +2,9 @@
  * Base for warning rules that parse a tokenized SQL statement and collect the source tables its
  * selects read. It resolves those tables against the model server's warehouse and the model's
  * pipelines, and fails when any of them has the table type a subclass names. Validate stores the
- * matches. MessageArguments then lists each match with its location, one per line, so messages
- * depend on Validate having run first.
+ * matches. MessageArguments then lists them with their locations, one per line, so messages
+ * depend on Validate having run first. Only the first few matches of each table are listed. A
+ * table with more matches than that gets a closing line with the number left out.
  */
 using Pelvazo.Collections;
 using ObmeDor.Core.Relational.Query;
@@ -41,10 +42,35 @@
 	public Severity Severity => Severity.Warning;
 
 	public IStringFormatArguments MessageArguments => new StringFormatArguments(
-		_warehouseReferences!.Select(TableReferenceText).Join(Environment.NewLine));
+		GetMessageLines(_warehouseReferences!).Join(Environment.NewLine));
 
 	private static string TableReferenceText(ImplicitPelvazoTableReference pelvazoTableReference) =>
 		SqlErrorLocationFormatter.Format(pelvazoTableReference.Location, pelvazoTableReference.TableName);
+
+	/// <summary>
+	/// Lists the references in the order they were found, up to the limit for each table. Tables
+	/// over the limit are then repeated once with the number of references that were left out.
+	/// </summary>
+	private IEnumerable<string> GetMessageLines(IReadOnlyList<ImplicitPelvazoTableReference> references)
+	{
+		var referencesByTable = references
+			.Select((reference, index) => (Reference: reference, Index: index))
+			.GroupBy(r => r.Reference.TableName)
+			.ToList();
+
+		// Grouping brings the references of a table together. Sorting by index restores the
+		// order in which they were found.
+		var listedReferences = referencesByTable
+			.SelectMany(table => table.Take(MaxListedReferencesPerTable))
+			.OrderBy(r => r.Index)
+			.Select(r => TableReferenceText(r.Reference));
+
+		var leftOutCounts = referencesByTable
+			.Where(table => table.Count() > MaxListedReferencesPerTable)
+			.Select(table => $"{table.Key} (+{table.Count() - MaxListedReferencesPerTable} more)");
+
+		return listedReferences.Concat(leftOutCounts);
+	}
 
 	public abstract Enum Code { get; }
 
@@ -77,4 +103,10 @@
 	}
 
 	protected abstract PelvazoTableType TableType { get; }
+
+	/// <summary>
+	/// The number of references to a single table that the message lists with their locations.
+	/// It affects only the message, not the result of Validate.
+	/// </summary>
+	protected virtual int MaxListedReferencesPerTable => 5;
 }
